While a pose transition is running, every drawn frame repeats work whose answer cannot change until the next transition starts. It walks the bone hierarchy again, allocates a temporary array for that walk, and measures the old pose's bone angles and lengths from scratch. This happens for each unit that is blending, so a busy fight pays for it many times per frame and adds garbage collector pressure. Make blended frames cheaper by not repeating that work. The poses that come out must stay exactly the same, including for odd parent lists.

The cost sits in the part of Apply that rebuilds the bones. Each blended call copies the target bones, allocates a bool array called resolved with one entry per bone, and calls Resolve for every index. Resolve recurses into the parent, takes both poses' offsets from that parent, turns them into angles and lengths, and places the child relative to the parent's blended position. RigUnitPainter passes natural.Frame and rig.ParentIndices into this call when it paints a unit, so this probably runs once per visible unit per frame while a blend is active.

Much of that does not depend on the frame being drawn. During one blend the source pose is fixed: the _source field is set to last on a restart, and the elapsed clock goes back to zero at the same moment. The parent indices belong to the rig. So the parent-first order, the decision whether a bone has a usable parent, and the source's angle and length relative to that parent come out the same on every call of the blend. Only the target and the amount move.

With numbers: take a rig of 20 bones where 19 have a parent, and a blend that lasts five calls. The present lines allocate five bool arrays of 20 entries, make five walks with a recursive call for each parent, and evaluate 95 Atan2 calls and 95 Length calls for the source alone. Working these out once per blend brings that down to one bool array, one walk, 19 Atan2 calls and 19 Length calls.

The pose itself must not move. Take a child whose source offset from its parent is (0, 10) and whose target offset is (10, 0), with an eased amount of 0.5. Today the source angle is about 1.571, the delta is about -1.571, the blended angle is about 0.785 and the length is 10, so the child lands about (7.07, 7.07) from its blended parent. With the stored angle and length, the same two floats enter the same arithmetic, so the result is the same to the last bit.

That is why I leave the remaining trigonometry as it is. Combining the separate Cos and Sin in the placement line, or replacing the wrapping of the angle with a remainder, would save a little more, but either could change the last bits of a position. The aim is to drop repeated work, not to alter the calculation, so I only store values that the present expressions already produce.

The order needs the most care. Resolve marks a bone before recursing and writes it after its parent returns, which is a post-order walk over ascending indices. If Prepare records bones in exactly that sequence, a flat loop over _order writes them in the sequence used today. A child listed before its parent still gets its parent first, and a rig already sorted parent first simply yields 0, 1, 2 and so on.

A loop in the parent list shows why the sequence has to match and not merely be some valid order. With parents of 1 and 0, today Resolve(0) goes into Resolve(1), whose call back to bone 0 returns at once, so bone 1 is placed against bones[0] while that still holds the target's copy, and bone 0 follows. The recorded order is 1, then 0, and bones[0] still holds the target's copy when bone 1 is placed. Both bones come out the same as now, and the walk still ends.

The range check on the parent moves into the preparation as well. Today a negative, too large or self-referencing parent sends the bone to the plain world-space Vector2.Lerp. I store -1 for those and the true index otherwise, so the per-frame test is just whether the link is at least zero. The angle and length slots of a root bone are left alone, because only the parented branch reads them. That branch covers the same bones as before.

Next is when to prepare. Doing it right in the restart block looks natural, but a restart does not always lead to a blended frame, since Apply can still hand the target back after it. I would rather do it on the first call that really reaches the blending code. The restart therefore only sets _preparedParents to null, and the blending code prepares whenever that reference differs from the parents it was given. A restart in the middle of a blend clears it too, so the angles of the previous source cannot leak into the new one.

Comparing the parents by reference also covers a caller who passes a different list halfway through a blend: the order and links are rebuilt at once, as today's code would honour the new list. If rig.ParentIndices creates a new list on every read, the preparation would run on every call and the saving would vanish, though the poses would stay right. It is probably a stored list on the rig, but that is worth checking when this goes in.

Storing the source's angles assumes that nobody changes its bone list in place while it serves as the source, and likewise for the parent list. The present code reads both again on each call, so such a change would show up mid-blend today. I consider that unlikely: a source that shifts under the blend would already make the pose jump. Blended frames get their own array from ToArray, and that has to stay, because the caller passes an earlier frame back as last and a reused output buffer would overwrite it.

The stored arrays do cost memory: two int arrays and two float arrays per transition object, kept between blends and replaced only when the bone count differs. Starting from Array.Empty means that a unit which never blends holds nothing extra. The bool array for the walk stays a local, since it is needed once per blend and is not worth holding on to. I prefer this to a shared pool, which would need renting and returning around every blend for a few small arrays.

One small read also gets cheaper. The target bone can come from bones[index], which still holds the target's copy because each index is written only once, and that avoids an indexer call through the target's list. The parent's target position must still come from target.Bones, as bones[parent] has been overwritten with the blended position by then. Mixing those two up would be the easiest mistake to make here, so a comment marks the first case.

Tests should pin exact float equality against values captured from the present behaviour over several consecutive calls of one blend, because a single call would not exercise the reuse of the stored values. Useful rigs are one with a child listed before its parent, one with a self or out-of-range parent, and the two-bone loop. Two more cases guard the invalidation: a restart in the middle of a blend with a different last pose, and a different parent list of equal length passed partway through. The output's bone list should also be a separate object on each blended call.

@@ -4,7 +4,8 @@
  * changes. A change makes the caller's last frame the blend source and restarts the clock. Each
  * call works out a blend amount from elapsed time or swing windup progress, then advances the
  * clock by a clamped step. It then either returns the target unchanged or rebuilds every bone
- * parent first, blending angle and distance relative to the parent along with rotation. State
+ * parent first, blending angle and distance relative to the parent along with rotation. The bone
+ * order and the source's angles and distances are worked out once per blend and reused. State
  * carries across calls, so one instance should see one rig's consecutive frames.
  */
 using System.Numerics;
@@ -30,6 +31,18 @@
     private long? _swing;
     private bool _committed;
     private float _elapsed;
+    /// <summary>
+    /// The parent list the buffers below were filled for, or null when a new source has not been
+    /// prepared yet.
+    /// </summary>
+    private IReadOnlyList<int>? _preparedParents;
+    // Bone indices with every parent ahead of its children.
+    private int[] _order = Array.Empty<int>();
+    // Parent per bone, or -1 for a root.
+    private int[] _links = Array.Empty<int>();
+    // Source pose relative to the parent. Entries of root bones are never read.
+    private float[] _sourceAngles = Array.Empty<float>();
+    private float[] _sourceLengths = Array.Empty<float>();
 
     public RigPoseFrame Apply(
         RigPoseFrame target,
@@ -47,6 +60,8 @@
         {
             _source = last;
             _elapsed = 0f;
+            // The stored angles and lengths belong to the previous source.
+            _preparedParents = null;
         }
 
         _clip = clip;
@@ -79,9 +94,11 @@
 
         // Presentation only. Every emitted blend is a fresh ease-in-out sample.
         amount = amount * amount * (3f - 2f * amount);
+        // Only the first blended call of a transition prepares, unless the parent list changes.
+        if (!ReferenceEquals(_preparedParents, parents)) Prepare(source, parents);
+        // Always a new array, because the caller may hand this frame back as a later source.
         var bones = target.Bones.ToArray();
-        var resolved = new bool[bones.Length];
-        for (var index = 0; index < bones.Length; ++index) Resolve(index);
+        foreach (var index in _order) Place(index);
         return target with
         {
             Bones = bones,
@@ -92,29 +109,21 @@
             RightWeaponScale = float.Lerp(source.RightWeaponScale, target.RightWeaponScale, amount)
         };
 
-        void Resolve(int index)
-        {
-            // Marked before the recursion, so each bone is computed once, and a parent loop stops
-            // instead of recursing forever.
-            if (resolved[index]) return;
-            resolved[index] = true;
+        void Place(int index)
+        {
             var from = source.Bones[index];
-            var to = target.Bones[index];
-            var sourceWorld = Position(from);
+            // Still the target's bone, because each index is written only once.
+            var to = bones[index];
             var targetWorld = Position(to);
 
             Vector2 world;
-            var parent = parents[index];
-            // An out-of-range or self parent is treated as a root and lerped linearly in world
-            // space.
-            if (parent >= 0 && parent < bones.Length && parent != index)
+            var parent = _links[index];
+            // A root is lerped linearly in world space.
+            if (parent >= 0)
             {
-                // The parent's blended position must exist first, because the child is placed
-                // relative to it.
-                Resolve(parent);
-                sourceWorld -= Position(source.Bones[parent]);
+                // The order puts the parent first, so its blended position is already in bones.
                 targetWorld -= Position(target.Bones[parent]);
-                var startAngle = MathF.Atan2(sourceWorld.Y, sourceWorld.X);
+                var startAngle = _sourceAngles[index];
                 var delta = MathF.Atan2(targetWorld.Y, targetWorld.X) - startAngle;
                 // Wraps the turn into [-π, π], so going from 170° to -170° turns 20° through 180°
                 // instead of 340° the other way.
@@ -122,10 +131,10 @@
                 // Length is lerped separately from angle, so a bone whose length differs between
                 // poses stretches smoothly.
                 world = Position(bones[parent]) + new Vector2(MathF.Cos(startAngle), MathF.Sin(startAngle)) *
-                    float.Lerp(sourceWorld.Length(), targetWorld.Length(), amount);
+                    float.Lerp(_sourceLengths[index], targetWorld.Length(), amount);
             }
             else
-                world = Vector2.Lerp(sourceWorld, targetWorld, amount);
+                world = Vector2.Lerp(Position(from), targetWorld, amount);
 
             var rotation = Quaternion.Slerp(
                 new Quaternion(from.QuatX, from.QuatY, from.QuatZ, from.QuatW),
@@ -143,5 +152,49 @@
         }
     }
 
+    /// <summary>
+    /// Stores what stays fixed while one source is blended: the parent-first order, the usable
+    /// parent of each bone, and the source's angle and distance from that parent.
+    /// </summary>
+    private void Prepare(RigPoseFrame source, IReadOnlyList<int> parents)
+    {
+        var count = parents.Count;
+        // Kept between blends, since one rig keeps its bone count.
+        if (_order.Length != count)
+        {
+            _order = new int[count];
+            _links = new int[count];
+            _sourceAngles = new float[count];
+            _sourceLengths = new float[count];
+        }
+
+        var visited = new bool[count];
+        var next = 0;
+        for (var index = 0; index < count; ++index) Visit(index);
+        _preparedParents = parents;
+
+        void Visit(int index)
+        {
+            // Marked before the recursion, so each bone is listed once, and a parent loop stops
+            // instead of recursing forever.
+            if (visited[index]) return;
+            visited[index] = true;
+            var parent = parents[index];
+            // An out-of-range or self parent is treated as a root.
+            if (parent < 0 || parent >= count || parent == index)
+                parent = -1;
+            else
+            {
+                Visit(parent);
+                var offset = Position(source.Bones[index]) - Position(source.Bones[parent]);
+                _sourceAngles[index] = MathF.Atan2(offset.Y, offset.X);
+                _sourceLengths[index] = offset.Length();
+            }
+
+            _links[index] = parent;
+            _order[next++] = index;
+        }
+    }
+
     internal static Vector2 Position(RigPoseBone bone) => new(bone.WorldX, bone.WorldY);
 }
